The reflection helpers in the shared test setup are hard to use when something is off. A misspelled field or handler name fails with a bare NullReferenceException that says nothing about what was missing. Fields and private methods that a form inherits from a base class are not found at all, and a private method with overloads cannot be called. Tests that reach into forms should find members anywhere in the type's hierarchy. They should pick the overload that fits the arguments, and fail with a message that names the member, the type and the arguments.

Three helpers reach into forms by reflection: Field, Call and Click, which goes through Call. Boxes does the same when it reads the text of an open message box. Each makes one lookup on obj.GetType() with BindingFlags.NonPublic | BindingFlags.Instance and uses the result straight away. Field calls GetField(name, ...).GetValue(obj), and its own comment admits that a wrong name gives a null field and then a NullReferenceException. Call does GetMethod(name, ...).Invoke(obj, args), so a missing method fails the same way. That exception is not a TargetInvocationException, so the catch lets it through unchanged, and the test only reports that an object reference was not set.

The lookup itself also has two real gaps. The first is inheritance. A private field or method on a base class is not returned by a lookup on the derived runtime type, even with NonPublic. Reflection only gives back inherited members that are protected or internal, never private ones. A form built on a shared base form with its own private controls or handlers cannot be reached through these helpers. The second is overloads. GetMethod(name, flags) with no parameter types throws AmbiguousMatchException as soon as two non-public instance methods share the name. Call has the argument values in hand, but it never uses them to choose.

I want one lookup routine for fields and one for methods, and every helper goes through them. For fields, I walk from the runtime type up through BaseType. On each level I ask with DeclaredOnly added, so that each level answers only for itself, and I return the first hit. Nearest first matters because a derived class may declare a field with the same name as a private field further up. The old lookup would have returned the derived one, and the new one still does. When the walk ends without a hit, I throw MissingFieldException with the type's full name and the field name. Its message then states exactly which field was missing on which type.

For methods, the walk is the same, but on each level I collect every declared non-public instance method with the name and keep only those whose parameters accept the given arguments. A parameter accepts an argument when the counts agree and each value is an instance of the parameter type. A null is accepted for any type except a non-nullable value type. By-ref parameters are compared on their element type. If exactly one method on a level fits, that is the one. If several fit on the same level, I throw AmbiguousMatchException. Its message lists the argument types, so whoever writes the test can see why the choice was not clear. If nothing fits anywhere, I throw MissingMethodException. Its message names the type and method and describes the arguments, with null written as null, which tells a wrong name apart from a wrong argument list.

I considered an easier route: keep GetMethod and pass the argument types as a Type[]. That fails as soon as an argument is null, and tests do pass null sometimes, so the types would have to be guessed. It also leaves the inheritance gap open. Another idea was to switch to the Public flag or FlattenHierarchy, but neither of those reaches private members of base classes. Walking BaseType by hand is the only way that does.

The callers already in the suite have to work exactly as before. Click(form, "btn_Confirm") calls Call with the form and EventArgs.Empty. The handler takes (object, EventArgs): the form is an object and EventArgs.Empty is an EventArgs, so there is one match on the form's own type and it is invoked as today. Call(start, "timer1_Tick", start, EventArgs.Empty) is the same. Call(form, "dgv_Data_CellDoubleClick", grid, new DataGridViewCellEventArgs(...)) matches a handler that takes object and DataGridViewCellEventArgs. Call(form, "Form_AdjustResult_Load", form, EventArgs.Empty) matches as well. Field<TextBox>(form, "tb_FlowName") finds the designer field on the form's own class at the first level of the walk and returns it. In all of these the return value and the unwrapping of TargetInvocationException stay as they are.

One case that behaves differently now is a misspelled handler. Take Click(form, "btn_Saev"). Today GetMethod returns null and .Invoke on it throws NullReferenceException, which tells me nothing. With the new lookup, the walk finds no btn_Saev_Click on the form, its base forms, Form, or any type further up. The test then fails with a MissingMethodException whose message names the form's full type name and btn_Saev_Click, and shows that it was called with the form's type name and EventArgs. A field name typed wrong, such as Field<TextBox>(form, "tb_FlowNme"), now reports a missing field on that type instead of a null reference.

The other difference is an argument list that does not fit. Today GetMethod would find the method anyway, and Invoke would throw an ArgumentException about converting an object. Now no overload accepts the arguments, so the error is a MissingMethodException that lists the argument types. I consider that an improvement and not a loosening of any check: it still fails, with a more precise message. No caller that passes correct arguments notices a difference.

The lookup moves out of the try block in Call, and that is on purpose. The catch only exists to unwrap exceptions thrown by the invoked method. A lookup failure is never wrapped in a TargetInvocationException, so it can be thrown directly before the try. The Invoke call stays inside the try, so tests that assert the Message of an exception thrown by a handler still see the handler's own exception.

Boxes reads msgbox_text off each open MessageBoxForm with the same single GetField call. I route it through the field lookup too. It then finds the field even if it sits on a base class of the box form, and a renamed field gives a named error instead of a null reference inside the timer tick. The answer, the DialogResult assignment, the Close and the order of the returned texts stay the same.

There are edge cases to keep in mind. When Call is given an explicit null array, args is null. I treat that as zero arguments for matching and pass it on unchanged to Invoke, which accepts null for a parameterless method. Static methods stay out of scope because the flags still say Instance, as before. A derived class may hide a base method with the same signature. The walk stops at the derived one, which matches what a call through the derived type would do. A derived method that does not fit the arguments does not block a base method that does, because the walk goes on to the next level.

Several comments have to follow the new behaviour. The header comment should say that the helpers also reach members declared on base types. The comment in Field currently describes the NullReferenceException and must describe the named error instead. The comment in Click should say what happens when a handler does not exist. The new private helpers get short summaries in the same tone as the rest of the file. The argument description uses string.Join over Select, both already within what System and System.Linq, imported here, provide. MissingFieldException, MissingMethodException and AmbiguousMatchException come from System and System.Reflection, which are also already imported.

A test of the helpers themselves should pin down four things. A private field declared only on a base form is found through Field on the derived form. Calling an overloaded private method picks the overload whose parameter type matches the argument. A wrong name throws MissingFieldException or MissingMethodException, and the message holds both the type name and the member name. A handler that throws still surfaces its own exception through Call. Together these fix the new lookup rules and guard the unwrapping that the form tests depend on.

@@ -2,7 +2,9 @@
  * Sets up the static state that every test shares, and provides helpers that reach into forms.
  * Init deletes the database file, the message file, the settings file and the log folder,
  * registers two devices and calls Domain.Init, doing this once per run. Reflection helpers read
- * private fields, call private methods and run click handlers. KafkaLines captures the lines
+ * private fields, call private methods and run click handlers, looking through base types as
+ * well, choosing the overload that fits the arguments and naming the member, the type and the
+ * arguments when nothing fits. KafkaLines captures the lines
  * appended to the message file, and Boxes closes message boxes from a timer. Parallel test runs
  * are disabled because all tests share this state.
  */
@@ -87,17 +89,35 @@
 
         public static T Field<T>(object obj, string name)
         {
-            // Finds private and internal instance fields declared on the object's runtime type. A
-            // wrong name gives a null field and a NullReferenceException; a wrong T throws on the
+            // Finds private and internal instance fields declared on the object's runtime type or
+            // on any of its base types, nearest type first. A wrong name throws a
+            // MissingFieldException that names the type and the field; a wrong T throws on the
             // cast.
-            return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+            return (T)FindField(obj.GetType(), name).GetValue(obj);
+        }
+
+        /// <summary>
+        /// Looks for a non-public instance field on type and then on each base type in turn.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
 
         public static object Call(object obj, string name, params object[] args)
         {
+            // The lookup stays outside the try, so its own errors are thrown as they are and only
+            // exceptions from the invoked method are unwrapped below.
+            MethodInfo method = FindMethod(obj.GetType(), name, args);
             try
             {
-                return obj.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, args);
+                return method.Invoke(obj, args);
             }
             catch (TargetInvocationException ex)
             {
@@ -107,11 +127,66 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the non-public instance method whose parameters accept args, on type and then
+        /// on each base type in turn; the first type with exactly one such method wins.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                var matches = t.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(o => o.Name == name && Accepts(o.GetParameters(), args, count))
+                    .ToList();
+                if (matches.Count == 1)
+                    return matches[0];
+                if (matches.Count > 1)
+                    throw new AmbiguousMatchException("More than one method " + t.FullName + "." + name +
+                        " accepts (" + Describe(args) + ").");
+            }
+            throw new MissingMethodException("No non-public instance method " + type.FullName + "." + name +
+                " accepts (" + Describe(args) + ").");
+        }
+
+        /// <summary>
+        /// True when the parameters take exactly count arguments and each argument fits its
+        /// parameter; a null fits any parameter except a non-nullable value type.
+        /// </summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args, int count)
+        {
+            if (parameters.Length != count)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The arguments' type names, comma-separated, with null written as null.</summary>
+        private static string Describe(object[] args)
+        {
+            if (args == null)
+                return "";
+            return string.Join(", ", args.Select(o => o == null ? "null" : o.GetType().Name));
+        }
+
         /// <summary>Runs a button's click handler (hidden test buttons cannot be clicked).</summary>
         public static void Click(object form, string button)
         {
             // Handlers are assumed to be named button + "_Click", and the form is passed as the
-            // sender.
+            // sender. A button without such a handler throws a MissingMethodException that names
+            // the handler and the form's type.
             Call(form, button + "_Click", form, EventArgs.Empty);
         }
 
@@ -130,7 +205,7 @@
                 // Application.OpenForms during enumeration.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(o => o.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    texts.Add((string)FindField(box.GetType(), "msgbox_text").GetValue(box));
                     box.DialogResult = answer;
                     box.Close();
                 }
